When a waiter on the monitor times out or is cancelled, its queue entry stays behind. A later release can hand ownership to that dead entry, so the monitor can stay busy with nobody holding it. Release should skip abandoned waiters and pass the lock to a live one, or free it.

`DequeueTask` runs under the queue lock. It clears `_IsEntered` only when `_Queue.Count == 0`. Otherwise it returns the head entry and relies on ownership passing to that waiter. A wait that timed out or was cancelled still leaves its `TaskCompletionSource<Boolean>` in the queue, already completed with false. The comment in `LockAsync` says so for a timed-out wait.

Take a monitor held by A. B calls `LockAsync(20ms, ...)` and times out, which leaves one completed entry in the queue. When A disposes, `DequeueTask` sees a count of 1 and returns B's entry without touching the flag. The base release probably just tries to complete that entry with true, which silently fails. The result is that `IsBussy` stays true and nobody owns the monitor. The next `LockAsync()` queues behind a holder that will never release.

I want to decide this inside `DequeueTask` rather than rely on a retry in the release path. Only here, under the same lock, can "skip dead entries", "is the queue now empty" and "clear `_IsEntered`" happen as one atomic step. If the caller looped on `DequeueTask` instead, a new `StartWait` could slip in between iterations. That caller would see the monitor as entered while ownership is still in flight. So the method will loop: dequeue entries while any remain, and return the first whose task is not yet completed, leaving the flag true. If the queue drains, it sets the flag to false and returns null, as it does today. The comment in `LockAsync` that credits `Release` with the skipping becomes inaccurate, so I will reword it to say the queue discards such entries.

Edge cases include a queue holding only abandoned entries, which must end up empty with the monitor free. Abandoned entries mixed with live ones must let the first live waiter get the lock, in the original order. A live entry is still handed over exactly as before, so callers that never time out see no difference.

A test should hold the monitor, let a `LockAsync(Ms20, ...)` time out, and then release. After that, `IsBussy` should be false and a fresh `LockAsync()` should complete at once. A second case should cancel one queued waiter that sits ahead of a live one, and check that the live one gets the lock on release.

@@ -56,8 +56,8 @@
         {
             if (!await this.EnterAsync(timeout, cancellationToken))
             {
-                // A timed-out wait has already left its queue entry completed with false, so
-                // Release skips it and no lock is held.
+                // A timed-out wait has already left its queue entry completed with false; the
+                // queue discards such entries on release, so it is never handed the monitor.
                 throw new TimeoutException();
             }
 
@@ -70,16 +70,23 @@
         {
             lock (this._Queue)
             {
-                if (this._Queue.Count == 0)
+                // Entries left by timed-out or cancelled waits are already completed and can no
+                // longer take ownership, so they are discarded instead of handed the monitor.
+                while (this._Queue.Count > 0)
                 {
-                    // With nobody waiting, release clears ownership. Otherwise ownership passes
-                    // directly to the dequeued waiter and the flag stays true.
-                    this._IsEntered = false;
+                    var tcs = this._Queue.Dequeue();
 
-                    return null;
+                    if (!tcs.Task.IsCompleted)
+                    {
+                        // Ownership passes directly to this waiter and the flag stays true.
+                        return tcs;
+                    }
                 }
 
-                return this._Queue.Dequeue();
+                // With nobody left waiting, release clears ownership.
+                this._IsEntered = false;
+
+                return null;
             }
         }
 
